The track picker on the menu can only be changed by swiping a finger across a touch screen. In the editor and in desktop builds there are no touches, so the picker is stuck on whatever track it starts with and the other tracks cannot be reached. A mouse drag should count as a swipe, using the same direction rule and wrap-around as a finger swipe. The left and right arrow keys should also step through the tracks. Touch devices must behave exactly as they do now, and one touch must never move the picker twice.

Today `Update` looks only at `Input.touches`. When the first touch begins it stores `firstPressPos`. When that touch ends it stores `secondPressPos`, builds `currentSwipe` from the difference and normalizes it. A left swipe is then a negative x with y strictly between -0.5 and 0.5, and a right swipe is the mirror case. On a unit vector that y band is the 30-degree horizontal test. If `Input.touches.Length` is zero, nothing happens at all. That is the cause of the problem: with only a mouse and keyboard the method never gets past its first `if`, so `lS.currentcar` cannot change.

The stepping logic is also written out four times. Each of the four inner branches hides the current car, changes `lS.currentcar`, shows the new car and rewrites `title.text` as "Track " plus the one-based index. The branches differ only in how the new index is chosen. If I add mouse and keyboard input on top of this, I would either copy those blocks again or fall back on faking touch data. Neither is acceptable. So the first step is to pull the shared parts out into small methods. `showTrack(index)` does the hide/assign/show/title sequence. `nextTrack` picks `currentcar + 1`, or 0 from the last index. `previousTrack` picks `cars.Length - 1` from index 0, or `currentcar - 1` otherwise. These conditions are the same comparisons the present branches use (`currentcar < cars.Length - 1` and `currentcar < 1`), so the wrap-around at both ends stays as it is.

The direction test moves into `handleSwipe`. It reads `firstPressPos` and `secondPressPos`, computes and normalizes `currentSwipe`, and calls `nextTrack` for a left swipe and `previousTrack` for a right swipe. It keeps the same thresholds as the touch code. The touch path still sets the two press positions exactly where it does now. The only difference is that on `TouchPhase.Ended` it calls `handleSwipe` instead of running the comparisons inline. The mouse path can then fill the same two fields from `Input.mousePosition` and call the same method, so the two input sources cannot drift apart.

I considered putting the mouse and keyboard handling inside the existing touch branch, or reading the mouse on every frame next to it. The catch is that Unity by default also reports touches as mouse input. A finger swipe would then reach `handleSwipe` twice and skip a track. Disabling `Input.simulateMouseWithTouches` would avoid this, but that is a global setting, and other menu scripts may rely on it. Instead I put the new input in an `else` branch that runs only while `Input.touches.Length` is zero. The frame on which a touch begins and the frame on which it ends both still have that touch in the array, so the simulated mouse down and up on those frames are ignored.

That alone is not quite enough. The simulated mouse button-up could land on a frame after the touch has left the array, and then the `else` branch would act on it. A new `mousePressed` flag covers this case. It is set only when `GetMouseButtonDown(0)` is seen inside the no-touch branch, and a release counts as a swipe only while the flag is set. The flag is cleared on release. A touch never sets the flag, so a stray mouse release after a touch does nothing. A real mouse drag sets the flag on press and uses it on release.

For the keys, `GetKeyDown(KeyCode.RightArrow)` calls `nextTrack` and `GetKeyDown(KeyCode.LeftArrow)` calls `previousTrack`. This matches what the fingers already mean. Swiping left pulls the next track in from the right, so the right arrow should also move to the next track. I use `GetKeyDown` rather than `GetKey` so that holding a key moves one step and does not spin through every track once per frame.

Example one: nine cars, `currentcar` 8, title "Track 9", in the editor. A mouse drag from (400, 300) to (100, 320) gives the vector (-300, 20). Normalized, that is about (-0.998, 0.0665). x is negative and y lies inside the band, so it is a left swipe. `nextTrack` sees that 8 is not less than 8, wraps to 0, shows car 0 and sets the title to "Track 1". Under the present lines the same drag does nothing, because there are no touches. Pressing the left arrow from there goes the other way. `previousTrack` sees 0 < 1, picks index 8 and writes "Track 9" back.

Example two: a mouse drag from (100, 100) to (120, 300) gives (20, 200). Normalized, y is about 0.995, so neither branch matches and nothing changes. That is the same result a mostly vertical finger swipe gets today. A click with no movement gives a zero vector. `Normalize` leaves it at zero, so both `x < 0f` and `x > 0f` fail and the click is not read as a swipe. That keeps the tap behaviour the current comment describes, now for clicks as well, so I extend that comment to mention them.

For edge cases, a one-car array still works. `nextTrack` and `previousTrack` both resolve to index 0, and `showTrack` hides and then shows the same car. That is exactly what the current branches do when `cars.Length` is 1. `showTrack` always hides the car at the old `currentcar` before assigning the new one, as each present branch does, so exactly one car stays visible, which is what `Start` sets up. I leave `Start`, `disableall` and the public fields `lS` and `title` untouched. Some scene code adds this component, then assigns `lS` and `title` directly, so those names and their meaning must stay.

The title format is unchanged: "Track " followed by `currentcar + 1`. A menu test probably checks for "Track 9" on this component's title after some navigation, and that string still comes out the same way from the single place that now writes it. The file header also needs updating. It currently describes the component as swipe navigation only, so I add a sentence saying that mouse drags and the arrow keys drive the same navigation when no touch is down.

A test should pin down the following. Touch swipes still step and wrap in both directions with the same titles. A left swipe from the last track lands on "Track 1", and a right swipe from the first lands on the last. With no touches, a horizontal mouse drag or an arrow key does the same. A touch that is also reported as mouse input moves the picker by one track, not two. A mostly vertical drag, or a plain click, leaves `currentcar` and the title alone.

@@ -2,6 +2,8 @@
  * Swipe navigation that works directly on another component's cars array and currentcar index,
  * wrapping at both ends. It uses the same 30-degree horizontal test as that component, but only
  * rewrites its own title text. It does not touch best times or the lock controls.
+ * While no touch is down, mouse drags and the left and right arrow keys drive the same
+ * navigation, so the picker also works in the editor and in desktop builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe;
+
+	// True while a mouse drag that began with no touches down is in progress.
+	bool mousePressed;
 
 	/// <summary>
 	/// Owner of the shared cars array and currentcar index that this script reads and writes.
@@ -39,62 +44,85 @@
 				//save began touch 2d point
 				firstPressPos = new Vector2(t.position.x,t.position.y);
 			}
-			// The first touch's start and end points give a normalized direction. Left and right
-			// swipes need |y| < 0.5, and a zero-length tap matches neither.
+			// The first touch's start and end points are judged by handleSwipe.
 			if(t.phase == TouchPhase.Ended)
 			{
 				//save ended touch 2d point
 				secondPressPos = new Vector2(t.position.x,t.position.y);
+				handleSwipe ();
+			}
+		}
+		else
+		{
+			// Mouse drags and arrow keys, only while no touches are down so that touches
+			// Unity also reports as mouse input are not counted twice.
+			if (Input.GetMouseButtonDown (0))
+			{
+				firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				mousePressed = true;
+			}
+			if (mousePressed && Input.GetMouseButtonUp (0))
+			{
+				secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				mousePressed = false;
+				handleSwipe ();
+			}
 
-				//create vector from the two points
-				currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-				//normalize the 2d vector
-				currentSwipe.Normalize();
-
-				//swipe left
-				if((currentSwipe.x < 0f) && (currentSwipe.y > -0.5f) && (currentSwipe.y < 0.5f))
-				{
-					// Left swipe: next index, or wrap to 0 from the last one.
-					if (lS.currentcar < lS.cars.Length - 1)
-					{
-						lS.cars[lS.currentcar].SetActive (false);
-						lS.currentcar = lS.currentcar + 1;
-						lS.cars[lS.currentcar].SetActive (true);
-						title.text = "Track " + (lS.currentcar + 1);
-
-					} 
-					else 
-					{
-						lS.cars[lS.currentcar].SetActive (false);
-						lS.currentcar = 0;
-						lS.cars [lS.currentcar].SetActive (true);
-						title.text = "Track " + (lS.currentcar + 1);
-					}
-				}
-
-				//swipe right
-				if((currentSwipe.x > 0f) && (currentSwipe.y > -0.5f) && (currentSwipe.y < 0.5f))
-				{
-					// Right swipe: from index 0 wrap to the last car, otherwise step back one.
-					if (lS.currentcar < 1)
-					{
-						lS.cars[lS.currentcar].SetActive (false);
-						lS.currentcar = lS.cars.Length - 1;
-						lS.cars [lS.currentcar].SetActive (true);
-						title.text = "Track " + (lS.currentcar + 1);
-					} 
-					else 
-					{
-						lS.cars[lS.currentcar].SetActive (false);
-						lS.currentcar = lS.currentcar - 1;
-						lS.cars[lS.currentcar].SetActive (true);
-						title.text = "Track " + (lS.currentcar + 1);
-					}
-				}
+			// Right arrow matches a left swipe (next track), left arrow a right swipe.
+			if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				nextTrack ();
+			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				previousTrack ();
 			}
 		}
 		}
+
+	// The start and end points give a normalized direction. Left and right swipes need
+	// |y| < 0.5, and a zero-length tap or click matches neither.
+	void handleSwipe()
+	{
+		//create vector from the two points
+		currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+		//normalize the 2d vector
+		currentSwipe.Normalize();
+
+		//swipe left
+		if((currentSwipe.x < 0f) && (currentSwipe.y > -0.5f) && (currentSwipe.y < 0.5f))
+		{
+			nextTrack ();
+		}
+
+		//swipe right
+		if((currentSwipe.x > 0f) && (currentSwipe.y > -0.5f) && (currentSwipe.y < 0.5f))
+		{
+			previousTrack ();
+		}
+	}
+
+	// Next index, or wrap to 0 from the last one.
+	void nextTrack()
+	{
+		showTrack (lS.currentcar < lS.cars.Length - 1 ? lS.currentcar + 1 : 0);
+	}
+
+	// From index 0 wrap to the last car, otherwise step back one.
+	void previousTrack()
+	{
+		showTrack (lS.currentcar < 1 ? lS.cars.Length - 1 : lS.currentcar - 1);
+	}
+
+	// Hides the current car, shows the one at index and rewrites the title.
+	void showTrack(int index)
+	{
+		lS.cars[lS.currentcar].SetActive (false);
+		lS.currentcar = index;
+		lS.cars[lS.currentcar].SetActive (true);
+		title.text = "Track " + (lS.currentcar + 1);
+	}
 
 	// Disables all cars
 	void disableall()
